Two roster grid tests promise more than they check. The drag that starts on E1's shift is said to move nothing, yet nothing looks at E3, the row it ends on. The move preview is said to be undone, yet only the final penalty is compared, not the shifts. Both tests should fail when a shift is left behind, since users would see an altered roster.

The drag test ends with the selection at "0,1,2 x 0..3" and then reads the shifts of E1 and E2. Row 2 is where the drag is released, and that row belongs to E3, whose shifts are never read. Checking E1 does rule out a plain move, because E1 would lose its D. It does not rule out a drop that leaves the shift on E1 and puts another on E3, and that is precisely the cell where such a fault would land.

A concrete case: suppose the release writes a D on E3's Thursday while E1 keeps Monday. E1 reads "D------", E2 reads "-------", and the present assertions pass although E3 reads "---D---". With all three employees compared together, the expected text is "D------ ------- -------" and the actual one is "D------ ------- ---D---", so the test fails and the message shows which row is wrong. An untouched roster passes either way.

The preview test has a similar gap. Its summary says the move is done, reported and undone, but the only assertion after the differences window appears is a total penalty of 0. The penalty is a figure about the roster, not its content. If the undo restored that figure but left the Monday shift on E1, the present line would still see 0.0 and pass. Reading E1's shifts before the menu is opened and again after the preview catches this, because the first day would then differ. The penalty check stays, since the opposite fault, shifts restored but a cost left over, is just as possible. I also want the penalty asserted as 0 at the start, because "keeps" only means something if that was the value before the preview.

For the preview I compare against the text read at the start and not against a literal week, as the length of the period comes from the shared problem builder and the test should not depend on it. The solution text names only E1, so E1 is probably the only employee in that problem; that still has to be checked, because a previewed move for somebody else would escape this comparison. In the drag test the literal week is already in use, so literals remain right there.

Both tests need the same reading of shifts from the grid, so one small private helper that takes the employees to read serves them better than repeating the cast and the calls. It has to fetch the roster from the grid on each call, so that the second reading in the preview test reflects whatever the grid holds by then, even if the roster object has been replaced. The readings must become plain text at once for the same reason: a kept roster reference would change along with the roster and make before and after trivially equal. The selection assertion and the test names can stay as they are.

@@ -97,9 +97,17 @@
             main.Surface.Input.Release(target.X, target.Y);
 
             Assert.Equal("0,1,2 x 0..3", Selected());
+            // The drag ends on E3's row: a shift that is copied there leaves E1 and E2 as they were.
+            Assert.Equal("D------ ------- -------", Shifts(grid, "E1", "E2", "E3"));
+        }
+
+        /// <summary>
+        /// The shifts that the grid's roster holds now for the employees, in the order given.
+        /// </summary>
+        private static string Shifts(ActionQueue grid, params string[] employees)
+        {
             Roster roster = ((Scheduler)grid).GetRoster();
-            Assert.Equal("D------", RosterFiles.Shifts(roster, "E1"));
-            Assert.Equal("-------", RosterFiles.Shifts(roster, "E2"));
+            return string.Join(" ", employees.Select(e => RosterFiles.Shifts(roster, e)));
         }
 
         /// <summary>
@@ -122,12 +130,16 @@
 
         /// <summary>
         /// Preview on a move that "Find assignments..." lists (a shift on Monday for an empty roster,
-        /// no working time allowed) does the move, reports it and undoes it: the roster keeps its penalty of 0.
+        /// no working time allowed) does the move, reports it and undoes it: the roster keeps its
+        /// penalty of 0, and E1 the shifts from before the preview.
         /// </summary>
         [Fact]
         public async Task AutoRosterPreviewOfAMoveLeavesTheRosterItsPenalty()
         {
             ActionQueue grid = await OpenAsync(RosterFiles.Problem("<Workload><TimeUnits><Max><Count>0</Count><Weight>1</Weight></Max></TimeUnits></Workload>"), RosterFiles.Solution("E1:"));
+            string before = Shifts(grid, "E1");
+            Assert.Equal(0.0, ((Scheduler)grid).GetRoster().GetTotalPenalty(), 6);
+
             main.CellMenu(grid, 0, 0, "Find assignments...");
             ReadOnlyTable moves = MainWindowUnderMouse.All(await main.Shown<AssignmentsWindow>()).OfType<ReadOnlyTable>().Single();
             (double left, double right) = moves.GetColumnContentBounds(5);
@@ -135,6 +147,8 @@
             main.Click(moves.Body, (left + right) / 2, moves.Body.GetYCoord(1) / 2);
 
             await main.Shown<SolutionDifferencesWindow>();
+            // The penalty alone would not show a shift that the undo left in the roster.
+            Assert.Equal(before, Shifts(grid, "E1"));
             Assert.Equal(0.0, ((Scheduler)grid).GetRoster().GetTotalPenalty(), 6);
         }
     }
